Several road tests wait for something to happen by playing single frames in a hand-written loop with a frame cap. The loop is copied from test to test and never reports whether the wait succeeded. If no car ever appears, the spawner test fails later on an empty-sequence exception instead of at the wait. The wave test always plays a fixed 40 seconds, even when every clone has already come.

I want one shared way to play frames until a condition holds, within a frame budget, that reports whether it held. I also want a short way to count clones of a prefab. The waiting tests should use both and fail clearly at the wait.

Today two tests each contain their own loop that plays frames until something holds. BothSpawnersSendCarsThatDriveAndReturnToThePool loops `for (int i = 0; i < 1200 && !(Cars(true).Any() && Cars(false).Any()); i++)` with `Host.Play(1 / 60f)`. SpawnerBSpawnsAgainAfterTheWavePause does the same with 6000 frames and `spawnerB.activeSelf`. The bounds differ but the shape is the same, and neither loop says whether its condition was met.

In the spawner test this matters. If the budget runs out with no active car of one heading, the loop ends quietly. The next line, `Cars(true).First()`, or the one after it, `Cars(false).First()`, then throws an InvalidOperationException about an empty sequence. A test that should say "no oncoming car came within 20 s" instead fails with an exception that points at the wrong line. The Spawner B test is better off only because it happens to assert `Assert.False(spawnerB.activeSelf)` straight after its loop.

I want a small helper that plays single 1/60 s frames until a predicate holds, for at most a given number of frames, and returns whether the predicate holds at the end. Its loop checks the predicate before each frame and checks once more after the last one. That gives exactly the old semantics. If the condition already holds, it plays nothing. Otherwise it stops at the first frame after which the condition holds, or after the full budget. Taking a frame count rather than seconds keeps the numbers already written in the comments ("at most 1200 or 20 s", "6000 frames, or 100 s") valid as they stand. The predicate needs `Func<bool>`, so the file needs `using System;`. I checked that none of the short names the file uses, such as Text, Animator, Vector3 and Renderer, also exist as types directly in System, so the import introduces no ambiguity.

With the helper, the spawner test becomes `Assert.True(PlayUntil(() => Cars(true).Any() && Cars(false).Any(), 1200))`. A missing heading now fails at the wait itself. In the Spawner B test the wait is wrapped the same way. I keep the existing `Assert.False(spawnerB.activeSelf)` because no check should be dropped, even though the two now overlap.

The second helper counts clones by prefab name: `Clones(string name)` counts objects in `Host.Objects` named `name + "(Clone)"`. SpawnersPauseWhileTheSpeedIsZero repeats `Host.Objects.Count(go => go.name == "Car(Clone)")` three times, and the wave test needs the same count for seven names. The helper counts active and inactive objects alike, as the pause test's expression does now. So `spawned` and the later comparisons keep their exact meaning: pooled cars that went inactive still count, and only new instances raise the number.

The wave test plays `Host.Play(40f)` and then checks that Rocket, Police, Money and the four power-ups each have a clone. With the helper it plays frames until every one of the seven names has at least one clone, with a budget of 2400 frames, which is 40 s at 1/60. The per-name `Assert.Contains` loop stays unchanged, so a missing name is still reported by name. Suppose all seven have appeared by about 25 s. The old code still plays to 40 s. The new code stops after roughly 1500 frames and the same assertions pass. If Police never comes, both versions play the full 40 s and the Police assertion fails. The check is no looser: it only succeeds earlier when it is going to succeed anyway. Clones probably stay in `Host.Objects` after despawning, since the pool test shows a despawned car being handed back. So a clone seen during the wait is still there for the assertion.

I considered leaving the loops inline and only adding an `Assert.True` on the condition after each. That would fix the misleading failure, but it would keep two copies of the same frame loop, and the wave test would still need a third. I also considered a seconds-based helper. The existing comments speak in frames, and a seconds budget would need rounding to whole frames, so frames are simpler.

On edge cases: a budget of 0 plays nothing and just evaluates the predicate once. A predicate that throws, for instance `Heading` on a clone without an AiCarController, would throw from inside the helper just as it did inside the old loop condition. The single frames are still `1 / 60f`, matching the old loops. The rest of each test, such as `Host.Play(8f)` and `Host.Play(2.5f)` in the Spawner B test, is untouched. No test name changes, and nothing outside this class calls these helpers, so they can be private statics next to `Cars` and `Shook`.

The comment at the top of the first test is extended to say that it fails if one heading never gets a car. The wave test gets a comment giving the 2400-frame bound as 40 s, so the limit stays as easy to read as the old `Host.Play(40f)`. The other comments stay true as written: "At speed 0, ten seconds add no car clones" and "At most 6000 frames, or 100 s" both still describe what the tests do.

@@ -4,6 +4,7 @@
  * scrolling road with its seasons. Cars lists active car clones by their AiCarController heading,
  * and Shook checks that the camera animator plays camerashake.
  */
+using System;
 using System.Linq;
 using GooglePlayGames;
 using Lean;
@@ -21,13 +22,27 @@
     static void Shook() =>
         Assert.Equal(Animator.StringToHash("camerashake"), Get<Animator>("Main Camera").playing);
 
-    [Fact]
-    public void BothSpawnersSendCarsThatDriveAndReturnToThePool() {
-        Load("main");
-        // Plays single frames, at most 1200 or 20 s, until each heading has an active car.
-        for (int i = 0; i < 1200 && !(Cars(true).Any() && Cars(false).Any()); i++) {
+    // Plays single frames of 1/60 s until done holds, at most the given number of frames, and
+    // tells whether done holds at the end.
+    static bool PlayUntil(Func<bool> done, int frames) {
+        for (int i = 0; i < frames; i++) {
+            if (done()) {
+                return true;
+            }
             Host.Play(1 / 60f);
         }
+        return done();
+    }
+
+    // Counts the clones of a prefab, active or back in the pool.
+    static int Clones(string name) => Host.Objects.Count(go => go.name == name + "(Clone)");
+
+    [Fact]
+    public void BothSpawnersSendCarsThatDriveAndReturnToThePool() {
+        Load("main");
+        // Plays single frames, at most 1200 or 20 s, until each heading has an active car, and
+        // fails if one never comes.
+        Assert.True(PlayUntil(() => Cars(true).Any() && Cars(false).Any(), 1200));
         var oncoming = Cars(true).First();
         var sameWay = Cars(false).First();
         float y1 = oncoming.transform.position.y, y2 = sameWay.transform.position.y;
@@ -84,9 +99,7 @@
         Load("main");
         var spawnerB = Get<SpawnerA>("Spawner B").gameObject;
         // At most 6000 frames, or 100 s, are played until Spawner B goes inactive.
-        for (int i = 0; i < 6000 && spawnerB.activeSelf; i++) {
-            Host.Play(1 / 60f);
-        }
+        Assert.True(PlayUntil(() => !spawnerB.activeSelf, 6000));
         Assert.False(spawnerB.activeSelf);
         Host.Play(8f);
         Assert.True(spawnerB.activeSelf);
@@ -102,19 +115,21 @@
         PlayerController.globalSpeed = 0;
         // At speed 0, ten seconds add no car clones; back at speed 1, six seconds do.
         Host.Play(10f);
-        int spawned = Host.Objects.Count(go => go.name == "Car(Clone)");
+        int spawned = Clones("Car");
         Host.Play(10f);
-        Assert.Equal(spawned, Host.Objects.Count(go => go.name == "Car(Clone)"));
+        Assert.Equal(spawned, Clones("Car"));
         PlayerController.globalSpeed = 1;
         Host.Play(6f);
-        Assert.True(Host.Objects.Count(go => go.name == "Car(Clone)") > spawned);
+        Assert.True(Clones("Car") > spawned);
     }
 
     [Fact]
     public void WavesBringObstaclesCoinsAndTheFourPowerUps() {
         Load("main");
-        Host.Play(40f);
-        foreach (string name in new[] { "Rocket", "Police", "Money", "PowerUp1", "PowerUp2", "PowerUp3", "PowerUp4" }) {
+        string[] names = { "Rocket", "Police", "Money", "PowerUp1", "PowerUp2", "PowerUp3", "PowerUp4" };
+        // Frames are played, at most 2400 or 40 s, until a clone of each name has come.
+        PlayUntil(() => names.All(name => Clones(name) > 0), 2400);
+        foreach (string name in names) {
             Assert.Contains(Host.Objects, go => go.name == name + "(Clone)");
         }
     }
